A mandatory text filter can lose its required-value message while it is still empty. When the user types something that leaves the members as they were, such as a blank, the message disappears and the box looks valid. The tooltip also falls out of step: it can keep showing its old text after a required-value or single-selection message appears or goes away. We want both messages to reflect the current selection after every clean parse, and the tooltip to follow them. Text that fails to parse should keep showing only its own errors, and listeners should still hear only about changed members.

I start with ParseAndUpdateUI, which runs once typed text is ready to be parsed. It calls ParseExpression and puts everything else behind the boolean that comes back: the mandatory check, the single-selection check and the notification to listeners. The comment above it says so directly: validation runs only when the parse changed the members with no errors. Only UpdateUI and the ExpressionParsed flag happen in every case.

That condition suits the notification but not the checks. A parse publishes its own set of messages through the ValidationErrors setter, and that setter replaces the whole list with value.ToList(). Any required-value message from before is therefore gone once a clean parse returns. If the members come out the same, nothing puts it back, although the selection still breaks the rule. The answer to "did the members change" is being used for "is the selection acceptable", and those are different questions.

Take a mandatory filter with no members and the required-value message in place, and let the user type one space. I assume the parser gives no members and no errors for a blank, which is worth confirming. Under the present lines the message list becomes empty, ParseExpression returns false because empty equals empty, the guarded block is skipped, and UpdateUI tells the bindings that there are no errors. The user sees a valid box over an empty required filter.

With the new lines the same space gives the same false, but HasValidationErrors is also false, so the rules run anyway. The mandatory rule fails, its message goes back into the list, and the bindings are told. selectionChanged is still false, so NotifySelectionChanged is not called from this method. The message survives for as long as the filter is empty, and this method tells no listener of a member change that did not happen.

The second weakness is the tooltip. The setter raises TextBoxToolTip along with the three error properties, because the tooltip switches to the error text. AddValidationMessage raises only ValidationErrors, HasValidationErrors and ValidationMessage, and UpdateUI leaves the tooltip out as well, which its own comment admits. The removal branch in both validators raises nothing at all and depends on someone else to do it.

Suppose a mandatory filter holds one member and the user deletes the text. The parse sets an empty error list, which raises the tooltip while there is no error to show. The members went from one to none, so the mandatory check runs and adds its message, but neither that step nor the UpdateUI after it mentions the tooltip. The error properties report a problem while a bound tooltip keeps the text it read a moment earlier. With the new lines the tooltip is raised again once the message is in the list.

I want one place that knows which bindings hang on the messages. RaiseValidationChanged raises the four properties in the order the setter uses today, and the setter, UpdateUI and the rule check all go through it. Adding the tooltip line to AddValidationMessage alone would cover a message that appears but not one that is removed, and Clear, which relies on UpdateUI for its refresh, would still leave the tooltip behind when no rule message follows.

The two validators have the same shape: ask SelectionValidator, remove the returned message if the rule holds, add it otherwise. I fold them into ApplySelectionRules, which asks both questions, and SetRuleMessage, which does the removing or adding and reports whether the list changed. The bindings are then raised once for the pair, and only if something moved. The second result is combined with |=, which always evaluates its right-hand side, so a change from the first rule never causes the second to be skipped.

I consider having ParseExpression return true more often, so that the existing block would run. That would mix the questions up further, because the same value decides whether listeners are told. They would then hear about a blank typed into an empty filter. Keeping the return value as it is and taking the rules out from under it is the smaller and clearer step.

Text that does not parse needs a decision. Today a failed parse in this path shows the parser's messages and leaves the rules alone, and I keep that by applying them only when HasValidationErrors is false. Someone halfway through typing a bad value does not need to be told as well that a value is required. Once the text is corrected or removed, the next clean parse reaches the rules, so the required-value message shows up exactly when it becomes the relevant one.

Validate is different, because it already applies both rules whatever the parse reports, and I leave it unconditional. The member set view model calls Validate and then reads ValidationMessage and ValidationErrors, so it must go on getting parser and rule messages together. The one shift is that Validate asks the single-selection rule first today and will now ask the mandatory one first. That would alter the joined text only if both rules failed together, and a selection is probably never both empty and holding too many members.

The remaining callers follow from the merge. Clear checks only the mandatory rule now and will check both; a cleared selection should satisfy the single-selection rule, so nothing new should appear there. SetSelectedMembers already runs the two checks in the order I am keeping. LimitToFirstSelectedValue runs the single-selection check after reparsing the text cut down to one member, and the additional mandatory check should pass because that member is present. ParseAndUpdateUI may then check again, which is harmless, since a message already in the list is not added twice.

The cost is some repeated notification. A blank in an empty mandatory filter first publishes an empty list from the parse, then the restored message, then UpdateUI raises the same properties once more. The bindings end on the right value, and the present code already raises several of them twice when a check adds a message. Holding the parser's messages back until the rules have run would avoid the brief empty state, but it would mean reworking how ParseExpression reports, which this problem does not call for.

Tests should pin the blank case first: with a mandatory, empty selection, a clean parse that leaves the members alone keeps HasValidationErrors true and notifies nobody on its way through ParseAndUpdateUI. A second should empty a filled mandatory filter and check that TextBoxToolTip is raised after the message is present, and a third should clear an erroneous optional filter and expect the tooltip to be raised too. A fourth should feed text that fails to parse and find only the parser's messages, while Validate on the same text still adds the required-value message if the selection is empty.

@@ -155,10 +155,7 @@
                 // the error text.
                 this.validationErrors = value.ToList();
 
-                this.RaisePropertyChanged(() => this.ValidationErrors);
-                this.RaisePropertyChanged(() => this.HasValidationErrors);
-                this.RaisePropertyChanged(() => this.ValidationMessage);
-                this.RaisePropertyChanged(() => this.TextBoxToolTip);
+                this.RaiseValidationChanged();
             }
         }
 
@@ -308,7 +305,7 @@
 
                 // Runs after base.Clear so an emptied mandatory selection gets its required-value
                 // message straight away.
-                this.ValidateMandatorySelection();
+                this.ApplySelectionRules();
 
                 this.UpdateUI();
                 this.NotifySelectionChanged();
@@ -364,8 +361,7 @@
             // only the mandatory and single-selection checks.
             this.ValidationErrors = Enumerable.Empty<string>();
 
-            this.ValidateMandatorySelection();
-            this.ValidateSingleSelection();
+            this.ApplySelectionRules();
 
             this.RaisePropertyChanged(() => this.Expression);
 
@@ -402,8 +398,7 @@
         public override void Validate()
         {
             this.ParseExpression(this.expression);
-            this.ValidateSingleSelection();
-            this.ValidateMandatorySelection();
+            this.ApplySelectionRules();
         }
 
         /// <summary>
@@ -487,16 +482,23 @@
         }
 
         /// <summary>
-        /// Validation and notification run only when the parse changed the members with no errors,
-        /// but the UI is refreshed and ExpressionParsed set in every case, so failed parses still
-        /// show their messages.
+        /// The selection rules run after every clean parse, but listeners are notified only when
+        /// the parse changed the members with no errors. The UI is refreshed and ExpressionParsed
+        /// set in every case, so failed parses still show their messages.
         /// </summary>
         private void ParseAndUpdateUI()
         {
-            if (this.ParseExpression(this.expression))
-            {
-                this.ValidateMandatorySelection();
-                this.ValidateSingleSelection();
+            var selectionChanged = this.ParseExpression(this.expression);
+
+            // The parse replaces all earlier messages, so the rules must be checked again even if
+            // the members stayed the same; text that failed to parse shows only its own errors.
+            if (this.HasValidationErrors == false)
+            {
+                this.ApplySelectionRules();
+            }
+
+            if (selectionChanged)
+            {
                 this.NotifySelectionChanged();
             }
 
@@ -554,64 +556,65 @@
         }
 
         /// <summary>
-        /// Raises the bindings that depend on text, negation and errors; TextBoxToolTip is not
-        /// included here.
+        /// Raises the bindings that depend on text, negation and errors.
         /// </summary>
         private void UpdateUI()
         {
             this.RaisePropertyChanged(() => this.Expression);
             this.RaisePropertyChanged(() => this.Negate);
+            this.RaiseValidationChanged();
+        }
+
+        /// <summary>
+        /// Raises every binding that depends on validationErrors, including the tooltip.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
             this.RaisePropertyChanged(() => this.ValidationErrors);
             this.RaisePropertyChanged(() => this.HasValidationErrors);
             this.RaisePropertyChanged(() => this.ValidationMessage);
-        }
-
-        /// <summary>
-        /// When the selection is valid, the message returned by the validator is removed from the
-        /// list so a previously reported error disappears; otherwise it is added once.
-        /// </summary>
-        private void ValidateSingleSelection()
-        {
-            string errorMessage;
-            if (QuasaRia.SharedClientServices.Validators.SelectionValidator.IsValidForSingleSelection(this.selection, out errorMessage))
-            {
-                this.validationErrors.Remove(errorMessage);
-            }
-            else
-            {
-                this.AddValidationMessage(errorMessage);
-            }
-        }
-
-        /// <summary>
-        /// Same add-or-remove pattern as ValidateSingleSelection, but for the mandatory-value rule.
-        /// </summary>
-        private void ValidateMandatorySelection()
-        {
-            string errorMessage;
-            if (QuasaRia.SharedClientServices.Validators.SelectionValidator.IsValidForMandatorySelection(this.selection, out errorMessage))
-            {
-                this.validationErrors.Remove(errorMessage);
-            }
-            else
-            {
-                this.AddValidationMessage(errorMessage);
-            }
-        }
-
-        /// <summary>
-        /// Skips messages already present, so repeated validation never duplicates an entry or
-        /// raises needless notifications.
-        /// </summary>
-        private void AddValidationMessage(string message)
-        {
-            if (this.validationErrors.Contains(message) == false)
-            {
-                this.validationErrors.Add(message);
-                this.RaisePropertyChanged(() => this.ValidationErrors);
-                this.RaisePropertyChanged(() => this.HasValidationErrors);
-                this.RaisePropertyChanged(() => this.ValidationMessage);
-            }
+            this.RaisePropertyChanged(() => this.TextBoxToolTip);
+        }
+
+        /// <summary>
+        /// Checks the current selection against the mandatory and single-selection rules; bindings
+        /// are raised once, and only when a message was added or removed.
+        /// </summary>
+        private void ApplySelectionRules()
+        {
+            string mandatoryMessage;
+            var isMandatoryValid = QuasaRia.SharedClientServices.Validators.SelectionValidator.IsValidForMandatorySelection(this.selection, out mandatoryMessage);
+
+            string singleMessage;
+            var isSingleValid = QuasaRia.SharedClientServices.Validators.SelectionValidator.IsValidForSingleSelection(this.selection, out singleMessage);
+
+            var messagesChanged = this.SetRuleMessage(mandatoryMessage, isMandatoryValid);
+            messagesChanged |= this.SetRuleMessage(singleMessage, isSingleValid);
+
+            if (messagesChanged)
+            {
+                this.RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the message of a rule that holds, or adds the message of a broken rule unless it
+        /// is already present; returns true if the list changed.
+        /// </summary>
+        private bool SetRuleMessage(string message, bool isValid)
+        {
+            if (isValid)
+            {
+                return this.validationErrors.Remove(message);
+            }
+
+            if (this.validationErrors.Contains(message))
+            {
+                return false;
+            }
+
+            this.validationErrors.Add(message);
+            return true;
         }
 
         /// <summary>
@@ -693,7 +696,7 @@
                 this.expression = firstMember.CodeValue.ToString() + ", ";
                 this.ParseExpression(this.expression);
                 this.expressionIsDirty = true;
-                this.ValidateSingleSelection();
+                this.ApplySelectionRules();
                 this.UpdateUI();
             }
         }
